The notification model stores selected weekdays and a daily time window, but nothing can answer the question that matters when a traffic event comes in: does this notification apply right now? Every consumer would have to rebuild the day and time logic and would likely get it wrong. A window that ends earlier than it starts, such as 22:00 to 06:00, is a night window, and its morning part belongs to the day it started on. The full-day preset must cover the whole day. The model should answer this for any given moment.

Right now the model holds the raw pieces and nothing more. `Days` is a `RouteDays` flag set, and callers already test single days with `HasFlag(RouteDays.Wednesday)`. `TimeFrom` and `TimeTo` are plain `TimeSpan` values. The derived properties `DaysIsCustom`, `TimeFullDay` and `TimeIsCustom` only sort the settings into presets for display. None of them says whether the notification is active at a given point in time, although that is the main reason the model exists. Whoever decides whether to push a message has to combine day and time by hand, and the model's own rules are easy to get wrong from outside.

There are two traps. The first is the full-day preset. `TimeFullDay` is true only for exactly 00:00 to `EndOfDayTimeSpan`, which is 23:59:59. A naive check of `TimeFrom <= time && time <= TimeTo` against `DateTime.TimeOfDay` leaves the last second of the day uncovered. For a moment like 23:59:59.500 the check is false for a notification that the UI labels as running all day. The second trap is a window that crosses midnight. Nothing in the model forbids `TimeTo` being smaller than `TimeFrom`, and for a night window like 22:00 to 06:00 the naive check is never true at all. That is because no time is both at least 22:00 and at most 06:00.

I want the model to answer the question itself, with one public method that takes a `DateTime` and returns whether the notification applies at that moment. Next to it goes a small helper that answers whether a given `DayOfWeek` is among the selected days. There is also a property that tells whether the window runs past midnight. That property is useful to the configuration UI as well, which could then label such windows. I keep the mapping from `DayOfWeek` to `RouteDays` private. It is an implementation detail and should not grow into a second public enum conversion. The mapping relies on `RouteDays` having a single flag per weekday named after the day. `Wednesday` is certainly one of them, and the preset names `MondayToThursday`, `FridayToSunday` and `Weekend` strongly suggest the rest are named the same way. That still has to be checked against the enum.

I thought about normalising night windows instead, splitting them into two ranges or storing a duration. That would change what `TimeFrom` and `TimeTo` mean. Those values are serialised as strings into the push registration, so a server probably depends on them as they are. The extra logic therefore lives only in read-only members, and the stored shape stays untouched. I also thought about putting the check into the push extension, next to where `Days.HasFlag` is already used. But the same rules are needed wherever a notification is shown as active or inactive, so the model is the right owner.

The rule for a night window is that it belongs to the day on which it starts. Take `Days` as Monday only and a window of 22:00 to 06:00. At Monday 23:00 the notification is active. At Tuesday 02:00 it is still active, because that is the tail of Monday's window. At Monday 02:00 it is not active, since that would be the tail of a Sunday window, and Sunday is not selected. So the check for the early part looks at the previous day. For Sunday the previous day is Saturday, and I handle that wrap explicitly because `DayOfWeek.Sunday` is the zero value. For every other day, subtracting one from the enum gives the right value.

For an ordinary window the rule stays simple: the day must be selected, and the time of day must lie between `TimeFrom` and `TimeTo`, both bounds included. Including the end matches how the presets read. A 06:00 to 09:00 notification should still fire at exactly 09:00:00. The full-day case is tested first and only checks the day. That way the fractional last second and the inclusive end of `EndOfDayTimeSpan` cannot cause a gap. I note this in the comment on `EndOfDayTimeSpan`, so nobody "fixes" the constant to 24:00 because of the new method. That comment already explains that 24:00 would break `TimeFullDay`.

Here are two examples of the difference. Take a full-day Wednesday notification at Wednesday 23:59:59.500. Today the only rule a caller could derive from the properties is the naive range check, and it gives false. The new method gives true. Take a Friday notification from 22:00 to 06:00 at Saturday 03:00. The naive check gives false. The new method gives true, because Friday is selected and 03:00 is at or before the end of the window. At Saturday 07:00 it gives false.

There are a few edge cases to settle. An empty day selection is never active, because `HasFlag` with a single-day flag is false when no bits are set. That matches `DaysIsCustom`, which already counts an empty selection as custom but not as meaningful. A window where `TimeFrom` equals `TimeTo` does not count as crossing midnight, so under the inclusive rule it matches only that exact instant. A freshly created model with both times at zero therefore is active only at midnight on selected days. That is honest for an unset window, and I do not want to guess a default. An end value of 24:00 in a non-full-day window, say 20:00 to 24:00, still works, because `TimeOfDay` is always below 24 hours and the range check simply runs to midnight. A `DayOfWeek` outside the defined range cannot come from a real `DateTime`. For a value cast by hand, the private mapping throws `ArgumentOutOfRangeException` rather than quietly picking a day.

The `Kind` of the `DateTime` is the caller's concern. The method reads only `DayOfWeek` and `TimeOfDay`, so whoever calls it should pass local time, in the same zone the user picked the window in. I say this in the method's documentation rather than converting anything, because the model has no idea of time zones.

Beyond the new members, I extend the documentation of `Days`, `TimeFrom` and `TimeTo` with the night-window rule. That way the meaning of a reversed window is written down where the values are defined, not only inside the method. The existing presets and the `TimeIsCustom` logic stay exactly as they are. A night window simply falls under custom, which is what it already is today.

A unit test should pin down each boundary. It should cover start and end included for an ordinary window, and the last fractional second of a full day. For a night window it should cover both sides of midnight, with only the start day selected. It should cover the Saturday to Sunday and Sunday to Monday wraps, an empty day set, and `TimeSpansMidnight` being false for equal bounds. It should also check that `IsActiveOnDay` agrees with `Days.HasFlag` for all seven days.

@@ -11,13 +11,16 @@
     {
         /// <summary>
         /// 23:59:59, the last whole second of a day; an end time of 24:00 would not match
-        /// TimeFullDay.
+        /// TimeFullDay. IsActiveAt nonetheless treats a full-day window as active until midnight.
         /// </summary>
         public static readonly TimeSpan EndOfDayTimeSpan = TimeSpan.FromHours(23).Add(TimeSpan.FromMinutes(59)).Add(TimeSpan.FromSeconds(59));
 
         /// <summary>
         /// Gibt an, welche Tage ausgewählt sind.
         /// </summary>
+        /// <remarks>
+        /// A time window that crosses midnight belongs to the day on which it starts.
+        /// </remarks>
         public RouteDays Days { get; set; }
 
         /// <summary>
@@ -78,7 +81,22 @@
         /// <summary>
         /// Gibt die von-Zeit an.
         /// </summary>
+        /// <remarks>
+        /// The start is inclusive. If it lies after TimeTo, the window runs into the next day.
+        /// </remarks>
         public TimeSpan TimeFrom { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob das Zeitfenster über Mitternacht in den Folgetag reicht.
+        /// </summary>
+        public bool TimeSpansMidnight
+        {
+            get
+            {
+                // A window such as 22:00 to 06:00 ends on the following day; equal bounds do not.
+                return TimeTo < TimeFrom;
+            }
+        }
 
         /// <summary>
         /// Gibt an, ob der Benachrichtigungstag 24h hat.
@@ -111,6 +129,69 @@
         /// <summary>
         /// Gibt die bis-Zeit an.
         /// </summary>
+        /// <remarks>
+        /// The end is inclusive. If it lies before TimeFrom, it refers to the following day.
+        /// </remarks>
         public TimeSpan TimeTo { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob die Benachrichtigung zum angegebenen Zeitpunkt aktiv ist.
+        /// </summary>
+        /// <remarks>
+        /// Only the weekday and time of day of the moment are used, so it should be given in the
+        /// same local time the window was chosen in. Both bounds are inclusive. A window crossing
+        /// midnight belongs to the day on which it starts, so its early part is checked against
+        /// the previous day.
+        /// </remarks>
+        public bool IsActiveAt(DateTime moment)
+        {
+            var day = moment.DayOfWeek;
+            var time = moment.TimeOfDay;
+
+            if (TimeFullDay)
+            {
+                return IsActiveOnDay(day);
+            }
+
+            if (!TimeSpansMidnight)
+            {
+                return IsActiveOnDay(day) && time >= TimeFrom && time <= TimeTo;
+            }
+
+            var previousDay = day == DayOfWeek.Sunday ? DayOfWeek.Saturday : day - 1;
+            return (IsActiveOnDay(day) && time >= TimeFrom)
+                || (IsActiveOnDay(previousDay) && time <= TimeTo);
+        }
+
+        /// <summary>
+        /// Gibt an, ob der angegebene Wochentag ausgewählt ist.
+        /// </summary>
+        public bool IsActiveOnDay(DayOfWeek day)
+        {
+            return Days.HasFlag(ToRouteDay(day));
+        }
+
+        private static RouteDays ToRouteDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return RouteDays.Monday;
+                case DayOfWeek.Tuesday:
+                    return RouteDays.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return RouteDays.Wednesday;
+                case DayOfWeek.Thursday:
+                    return RouteDays.Thursday;
+                case DayOfWeek.Friday:
+                    return RouteDays.Friday;
+                case DayOfWeek.Saturday:
+                    return RouteDays.Saturday;
+                case DayOfWeek.Sunday:
+                    return RouteDays.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 }
